The state machine can start states but cannot finish them. Once a sink runs a state, the only way out of it is into another state, and nothing here ever calls the listeners' Free hook. We want to stop a sink so that its state quits and nothing runs. We also want to take down one sink, or the whole machine, with its states: the running state quits first, then each listener is freed once, when no remaining state uses it. A hook must not restart a sink that is stopping, and the other sinks must keep ticking in order. Existing calls must behave as they do now.

A sink holds a single field, current, and the only operation that moves it is ChangeStateForce, which always puts a state in place. There is no way to say that the flow is over. The last state keeps its place and Update keeps ticking it for as long as the owner ticks the machine. Its OnStateQuit never runs unless a further ChangeStateForce takes effect on the sink.

The listener contract makes the gap plainer. IGameStateListner declares a virtual Free next to its other hooks, so a listener can override it to let go of what it holds, but the machine never calls it. The hot-update controller registers a loading panel, an export step, an extract step, a finish step and an error step on one main sink, and the panel does override OnStateQuit. Listeners like these probably hold things worth releasing once the flow ends.

I want three levels of ending, because they answer different needs. StopSink quits the running state and leaves the sink empty but usable. DestroySink does that and then drops the sink, its states and their listeners. Free on the machine destroys every sink. A dummy idle state could imitate the first, since a state without a listener does nothing, but every owner would have to invent one, GetSinkRunState would report its name, and Free would still go uncalled.

To free the right listeners the machine has to know which states belong to a sink. The m_states lookup is not enough: CreateNormalState overwrites an entry when a name is used twice, while a sink may go on running the older object. So each sink keeps its own list of every state created for it, replaced ones included. The cost is that a replaced state stays referenced until its sink is destroyed, which is small for a handful of states set up once.

That same overwriting matters when states are dropped from the lookup. If "error" is first created in sink "main" and later in sink "popup", the lookup holds the popup object. Destroying "main" must not remove that entry merely because the name matches. I therefore compare the registered object with the one being dropped and remove it only when they are the same. This also keeps the direct m_sinks lookup in ChangeStateForce safe, because no state stays registered after its sink has gone.

Listeners may be shared, since SetCallbackAsCListner accepts any object and nothing prevents one listener from serving two states. Freeing per state would then call Free twice on it, or free it while a state in another sink still relies on it. I remember the listeners already freed in this pass and skip any that a state in a remaining sink still holds. When that last sink is destroyed, the listener gets its one call. A listener replaced by a second call to the setter is no longer known to the machine, so it stays the caller's business, and the comment there says so.

The awkward part is re-entrancy, because hooks may call back into the machine. Take sink "main" running A, whose quit hook calls ChangeStateForce("B"). If stopping only cleared current and ran the hook, B would be entered and StopSink would return with B running. So the sink carries a stopping flag while that quit hook runs, and ChangeStateForce returns false for it. With the new lines StopSink("main") returns true, B is never entered, and GetSinkRunState("main") gives an empty string.

The flag is reset in a finally block. If a quit hook throws, the exception still reaches the caller, but the sink is left empty and usable rather than refusing every later change. A second DestroySink then finds current null, quits nothing and goes on to the freeing. DestroySink also refuses a sink that is in the middle of stopping, so a quit hook cannot tear down its own sink beneath the outer call and have listeners freed twice.

A hook can also stop or destroy the sink during an ordinary change. Say A runs, B is requested, and A's quit hook calls StopSink("main"). At that moment B is already current, so B gets its Quit without ever having been entered, and current becomes null. The existing check that current still equals the requested state then fails, so B is not entered and true is still returned. A nested change inside that quit hook already ends the same way, so I keep the rule and extend the comment to cover it.

Update needs care for a different reason. It walks m_sink_order by index and looks every name up directly. Suppose the order is "s0", "s1", "s2" and s0's update hook destroys "s0". Removing the name in place would shift the list to "s1", "s2" while the index moves on to 1, so only s2 would be ticked and s1 would miss a frame. For an updater that accumulates elapsed time, that is a quiet error.

Copying the list at the start of every Update would avoid this, but it allocates each frame and changes something that works today: a sink created by a hook is appended to the list being walked and ticked in the same pass, because Count is read on every turn. Instead DestroySink builds a new list and swaps it in, while Update holds on to the one it started with and skips names that no longer resolve. In the example s1 and s2 both get their tick, and without any destruction the loop visits exactly what it visits now. The one difference is that a sink created after a destruction within the same pass, under a name that is not in the old list, waits for the next Update.

For the machine-wide Free I take the sink names once, up front, and destroy them in creation order. Looping until no sink is left looks tidier, but a quit or free hook that creates a sink every time would never let it end, and neither would a sink that refuses because it is already stopping. A sink created by a hook while Free runs therefore survives, which the comment states. Because the entries of the destroyed sinks are gone afterwards, the same machine object can be set up again.

Nothing changes for present callers. The existing signatures stay, stopping is false unless one of the new operations is under way, and the machine frees nothing of its own accord. That last point matters because the controller may release its listeners itself. I would check that before it starts calling the new Free, so that no listener is released from both sides.

Tests should pin the order of hooks, Quit before Free, and one Free for a listener shared by two states in one sink or across two. They should cover a quit hook that tries to change state during a stop, and a state that cannot re-enter being started again after StopSink, which works because current is null by then. A three-sink Update in which the first destroys itself should still tick the other two. Last, a name reused in another sink should still be reachable after the first sink is destroyed.

@@ -1,5 +1,6 @@
 // The program's own state machine: named sinks, each running one state at a time; a state hands its enter/update/quit
-// to a listener. UpdateControllerEx drives the hot-update flow with it.
+// to a listener. UpdateControllerEx drives the hot-update flow with it. A sink can be stopped, and a sink or the whole
+// machine can be taken down, which also frees the listeners.
 using System.Collections.Generic;
 
 namespace StateMachine
@@ -23,6 +24,10 @@
             {
             }
 
+            /// <summary>
+            /// Called once when the last sink with a state using this listener is destroyed, after
+            /// that sink's running state has quit.
+            /// </summary>
             public virtual void Free()
             {
             }
@@ -56,6 +61,11 @@
             get { return m_sink_name; }
         }
 
+        internal GameStatePredependency.IGameStateListner Listener
+        {
+            get { return m_listener; }
+        }
+
         public bool CanReEnter
         {
             get { return m_can_reenter; }
@@ -67,6 +77,8 @@
         /// </summary>
         public StateMachineState SetCallbackAsCListner(GameStatePredependency.IGameStateListner listener)
         {
+            // Only the listener set last is freed with the sink; one that is replaced here stays
+            // the caller's to free.
             m_listener = listener;
             return this;
         }
@@ -109,14 +121,24 @@
         private class Sink
         {
             public StateMachineState current;
+            /// <summary>
+            /// True while the quit hook of a stop runs; the sink takes no new state meanwhile.
+            /// </summary>
+            public bool stopping = false;
+            /// <summary>
+            /// Every state created for this sink, including those whose name was taken over by a
+            /// later state.
+            /// </summary>
+            public readonly List<StateMachineState> states = new List<StateMachineState>();
         }
 
         private readonly Dictionary<string, Sink> m_sinks = new Dictionary<string, Sink>();
         /// <summary>
         /// This list keeps creation order, which Dictionary enumeration does not promise, so Update
-        /// visits sinks in the order they were created.
+        /// visits sinks in the order they were created. New sinks are appended in place, while
+        /// destroying a sink swaps in a new list, so a running Update never skips a sink.
         /// </summary>
-        private readonly List<string> m_sink_order = new List<string>();
+        private List<string> m_sink_order = new List<string>();
         private readonly Dictionary<string, StateMachineState> m_states = new Dictionary<string, StateMachineState>();
 
         public void CreateSink(string sinkName)
@@ -137,6 +159,8 @@
             // State names are unique across all sinks: a second state with the same name replaces
             // the first in the lookup, while a sink already running the old object keeps it.
             m_states[stateName] = state;
+            // The sink remembers both, so that destroying it frees the listener of either.
+            m_sinks[sinkName].states.Add(state);
             return state;
         }
 
@@ -151,8 +175,13 @@
                 return false;
             }
             // This lookup cannot miss, because CreateNormalState creates the sink before it
-            // registers the state.
+            // registers the state, and DestroySink drops the sink's states together with it.
             Sink sink = m_sinks[state.SinkName];
+            if (sink.stopping)
+            {
+                // The quit hook of a state being stopped must not bring the sink back to life.
+                return false;
+            }
             StateMachineState old = sink.current;
             if (old == state && !state.CanReEnter)
             {
@@ -167,12 +196,116 @@
             }
             // If old.Quit itself switched this sink to another state, this state is not entered,
             // yet true is still returned; for example, with A running, a change to B whose A-quit
-            // switches to C leaves C running and B never entered.
+            // switches to C leaves C running and B never entered. The same holds when old.Quit
+            // stops or destroys this sink: nothing runs then.
             if (sink.current == state)
             {
                 state.Enter();
             }
             return true;
+        }
+
+        // Leaves the sink's current state without entering another. The sink and its states stay, so ChangeStateForce
+        // can start it again. Returns false when the sink is unknown or runs nothing.
+        public bool StopSink(string sinkName)
+        {
+            Sink sink;
+            if (!m_sinks.TryGetValue(sinkName, out sink) || sink.current == null)
+            {
+                return false;
+            }
+            QuitCurrent(sink);
+            return true;
+        }
+
+        // Stops the sink, forgets it and its states, and frees the listeners that no other sink uses. Returns false
+        // when the sink is unknown or is being stopped right now.
+        public bool DestroySink(string sinkName)
+        {
+            Sink sink;
+            if (!m_sinks.TryGetValue(sinkName, out sink) || sink.stopping)
+            {
+                return false;
+            }
+            QuitCurrent(sink);
+
+            List<string> order = new List<string>(m_sink_order);
+            order.Remove(sinkName);
+            m_sink_order = order;
+            m_sinks.Remove(sinkName);
+            for (int i = 0; i < sink.states.Count; ++i)
+            {
+                // The name may belong to a later state by now, perhaps one in another sink.
+                StateMachineState state = sink.states[i];
+                StateMachineState registered;
+                if (m_states.TryGetValue(state.Name, out registered) && registered == state)
+                {
+                    m_states.Remove(state.Name);
+                }
+            }
+            FreeListeners(sink.states);
+            return true;
+        }
+
+        // Destroys all sinks in creation order. The names are taken once, so a sink that a hook creates meanwhile
+        // is kept.
+        public void Free()
+        {
+            string[] names = m_sink_order.ToArray();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                DestroySink(names[i]);
+            }
+        }
+
+        private void QuitCurrent(Sink sink)
+        {
+            StateMachineState old = sink.current;
+            if (old == null)
+            {
+                return;
+            }
+            sink.current = null;
+            sink.stopping = true;
+            try
+            {
+                old.Quit();
+            }
+            finally
+            {
+                sink.stopping = false;
+            }
+        }
+
+        private void FreeListeners(List<StateMachineState> states)
+        {
+            // One listener may serve several states, yet it is freed only once.
+            List<GameStatePredependency.IGameStateListner> freed = new List<GameStatePredependency.IGameStateListner>();
+            for (int i = 0; i < states.Count; ++i)
+            {
+                GameStatePredependency.IGameStateListner listener = states[i].Listener;
+                if (listener == null || freed.Contains(listener) || IsListenerInUse(listener))
+                {
+                    continue;
+                }
+                freed.Add(listener);
+                listener.Free();
+            }
+        }
+
+        private bool IsListenerInUse(GameStatePredependency.IGameStateListner listener)
+        {
+            foreach (Sink sink in m_sinks.Values)
+            {
+                for (int i = 0; i < sink.states.Count; ++i)
+                {
+                    if (sink.states[i].Listener == listener)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // Name of the state the sink runs, or "" when none.
@@ -191,12 +324,15 @@
         {
             // Each call ticks every sink once, and each sink's current state receives the same
             // deltaTime.
-            for (int i = 0; i < m_sink_order.Count; ++i)
-            {
-                StateMachineState state = m_sinks[m_sink_order[i]].current;
-                if (state != null)
+            // A hook may destroy sinks on the way: the list held here stays as it was, and names
+            // that are gone are passed over.
+            List<string> order = m_sink_order;
+            for (int i = 0; i < order.Count; ++i)
+            {
+                Sink sink;
+                if (m_sinks.TryGetValue(order[i], out sink) && sink.current != null)
                 {
-                    state.Update(deltaTime);
+                    sink.current.Update(deltaTime);
                 }
             }
         }
